The geometry settings page gathers the distinct transmitters and receivers from the configured virtual channels into two separate lists. Which transmitter works with which receiver is lost on the way, so someone adjusting positions cannot tell from the page which antennas belong together.

A user should be able to pick a transmitter and get the receivers it shares a channel with, and pick a receiver and get its transmitters. Each partner appears once, in channel order, and no pick means no partners. A pick must not survive leaving or reopening the page. The two existing lists keep their contents and order.

Setup walks the virtual channels and puts each channel's transmitter into one list and its receiver into another, skipping any that are already there. That is right for listing the antennas, but a channel is a pair, and the pair is gone once the loop has run. Nothing in the two lists says that a given receiver is reached from a given transmitter.

The loss is easy to show. With channels (T1,R1), (T1,R2) and (T2,R1), the present loop yields transmitters T1, T2 and receivers R1, R2. Add a fourth channel (T2,R2) and the result is exactly the same two lists. Two different radar setups are therefore indistinguishable on this page, although for someone entering geometry the difference matters: it tells them which positions affect which measurement.

I want the view model to hold a selection on each side and derive the partners from it. SelectedTransmitter drives PairedReceivers, and SelectedReceiver drives PairedTransmitters. For the three channels above, selecting T2 gives PairedReceivers holding only R1, while selecting R1 gives PairedTransmitters holding T1 and T2. With the fourth channel present, selecting T2 gives R1 and R2, so the two setups can finally be told apart.

The obvious alternative is to narrow Receivers itself when a transmitter is picked. I reject that because Receivers is the full list that the page probably shows for editing, and hiding entries from it would change what existing bindings get. It would also make the two directions fight: narrowing one list could drop the item selected in it, which would then alter the other list. Separate partner lists leave the existing ones alone, and the two selections stay independent of each other.

Another option is to build a lookup keyed by transmitter during Setup. The page exists so that antenna data can be edited, and I do not know from here whether Transmitter derives its hash code from editable values. If it did, a changed position could make a key unfindable. A plain pass over the channels with an equality comparison avoids that question, and a channel list is probably short enough that the cost of a pass per selection does not matter.

The pass reads the channels from the settings at the moment of selection, whereas Receivers and Transmitters reflect the last Setup. If channels were altered while the page stays open, a partner list could name an antenna that the full list does not have yet. I accept that, because the partner answer is then the current one and the next Setup brings the full lists level. Whether channels can change at all while this page is open still has to be checked.

The rule that an antenna appears only once is now needed in four places: the two full lists and the two partner lists. Configured channels may repeat the same pair, and (T1,R1) given twice must show R1 once as a partner of T1. I move the check into a small generic helper, AddOnce, and let the Setup loop use it too. It makes the same Contains test followed by the same Add, so the full lists keep their contents and channel order. The comment above that loop speaks of Contains checks and has to name the helper instead.

The partner collections are created with the object and never replaced; they are cleared and refilled. That differs from Receivers and Transmitters, which Setup assigns anew and which do not exist before it, as the null-conditional calls in TearDown acknowledge. For the partner lists a fixed instance is simpler: a view can bind to it at any time, the collection reports its own changes, and neither Setup nor TearDown needs a null guard for it. Each selection setter refreshes its partner list before raising its own change notification, so anyone reacting to the notification already finds the matching partners.

The selection also needs a lifetime. The locator registers this view model with SimpleIoc and resolves it without a key, so the same instance comes back each time the page is opened. A selection left in place would return with it, while Setup builds fresh full lists that may no longer contain the selected antenna. I therefore drop both selections at the start of Setup and again in TearDown after the settings are saved. Doing it in both covers a Setup that runs twice in a row and a page that is left without being opened again.

Null means nothing is selected, and in that case the refresh clears the partner list and returns before touching the channels. The early return matters in TearDown, which may run without a preceding Setup: resetting the selections there should not add a dependency on the channels being readable. It also settles the case of a channel without a transmitter, which would otherwise match an empty selection and list its receiver as a partner of nothing.

Callers will notice little unless they use the new members. The locator's registration and property are unaffected, since the constructor does not change. Listeners to property changes will see extra notifications for the two selections on each Setup and TearDown, including when the value was already null; the other notifying setters in this class raise unconditionally too, so I keep to that habit. The page's view has to bind its selected items and show the partner lists before a user sees any of this, and that work lies outside this class. The summary at the top of the class's source should mention the selection and when it is dropped.

A test should feed the channels (T1,R1), (T1,R2), (T2,R1) and pin the full lists as they are today, then the partners in both directions: T1 gives R1, R2 in that order and T2 gives R1 alone. It should repeat a pair and expect a single partner, set a selection back to null and expect an empty list, and check that selecting a receiver leaves PairedReceivers as it was. Finally, it should select on both sides, call Setup and separately TearDown, and expect both selections to be null and both partner lists to be empty.

@@ -3,7 +3,8 @@
  * with the unit used to display measurements. Setup replaces both collections with new ones and
  * fills them in channel order, so it has to run before the lists are bound. TearDown saves the
  * settings and empties the lists. The display unit is read again from the application's stored
- * setting on each Setup.
+ * setting on each Setup. Selecting a transmitter lists the receivers that share a channel with it,
+ * and selecting a receiver lists its transmitters. Setup and TearDown both drop the selections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,8 @@
         private ObservableCollection<Receiver> _receivers;
         private ObservableCollection<Transmitter> _transmitters;
         private MeasurementUnits _displayUnit;
+        private Transmitter _selectedTransmitter;
+        private Receiver _selectedReceiver;
 
         public bool Selected { get; set; }
 
@@ -54,6 +57,32 @@
                 RaisePropertyChanged();
             }
         }
+        // The selections are null while nothing is picked. The paired list is refreshed before the
+        // change notification, so listeners always find the partners of the new selection.
+        public Transmitter SelectedTransmitter
+        {
+            get => _selectedTransmitter;
+            set
+            {
+                _selectedTransmitter = value;
+                RefreshPairedReceivers();
+                RaisePropertyChanged();
+            }
+        }
+        public Receiver SelectedReceiver
+        {
+            get => _selectedReceiver;
+            set
+            {
+                _selectedReceiver = value;
+                RefreshPairedTransmitters();
+                RaisePropertyChanged();
+            }
+        }
+        // Partners of the current selections, in channel order. Unlike the full lists, these
+        // collections are never replaced, so they can be bound before Setup.
+        public ObservableCollection<Receiver> PairedReceivers { get; } = new ObservableCollection<Receiver>();
+        public ObservableCollection<Transmitter> PairedTransmitters { get; } = new ObservableCollection<Transmitter>();
         public string Name { get; set; }
         public bool IsEnabled { get; set; }
 
@@ -67,12 +96,17 @@
         public void TearDown()
         {
             _rdSettings.SaveSettings();
+            SelectedTransmitter = null;
+            SelectedReceiver = null;
             // The null-conditional calls let TearDown run even if Setup never created the lists.
             Receivers?.Clear();
             Transmitters?.Clear();
         }
         public void Setup()
         {
+            // An earlier selection may name an antenna that is no longer configured.
+            SelectedTransmitter = null;
+            SelectedReceiver = null;
             // New collections are assigned rather than cleared, so each Setup raises a change
             // notification for both lists.
             Receivers = new ObservableCollection<Receiver>();
@@ -82,23 +116,51 @@
 
             foreach (var virtualChannel in _rdSettings.VirtualChannels)
             {
-                // The Contains checks keep each transmitter and receiver once even when several
+                // AddOnce keeps each transmitter and receiver once even when several
                 // channels share it: channels (T1,R1) and (T1,R2) give one transmitter and two
                 // receivers.
-                if (!Transmitters.Contains(virtualChannel.Transmitter))
-                {
-                    Transmitters.Add(virtualChannel.Transmitter);
-                }
-                if (!Receivers.Contains(virtualChannel.Receiver))
-                {
-                    Receivers.Add(virtualChannel.Receiver);
-                }
+                AddOnce(Transmitters, virtualChannel.Transmitter);
+                AddOnce(Receivers, virtualChannel.Receiver);
 
 
             }
             // Ids are joined with colons, so receivers with ids 1 and 2 are logged as "1:2".
             _logger.Trace("Receivers: {}", string.Join(":", Receivers.Select(receiver => receiver.Id)));
             _logger.Trace("Transmitters: {}", string.Join(":", Transmitters.Select(transmitter => transmitter.Id)));
+        }
+
+        private void RefreshPairedReceivers()
+        {
+            PairedReceivers.Clear();
+            if (SelectedTransmitter == null) return;
+            foreach (var virtualChannel in _rdSettings.VirtualChannels)
+            {
+                if (Equals(virtualChannel.Transmitter, SelectedTransmitter))
+                {
+                    AddOnce(PairedReceivers, virtualChannel.Receiver);
+                }
+            }
+        }
+
+        private void RefreshPairedTransmitters()
+        {
+            PairedTransmitters.Clear();
+            if (SelectedReceiver == null) return;
+            foreach (var virtualChannel in _rdSettings.VirtualChannels)
+            {
+                if (Equals(virtualChannel.Receiver, SelectedReceiver))
+                {
+                    AddOnce(PairedTransmitters, virtualChannel.Transmitter);
+                }
+            }
+        }
+
+        private static void AddOnce<T>(ObservableCollection<T> items, T item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
         }
 
         public MeasurementUnits DisplayUnit
